When a shattered object's pieces reach their lifetime, nothing happens to them one by one. Every fragment stays on screen at full size until the last one expires, and then the whole object disappears in one frame. The varied lifetimes therefore have no visible effect, and the break ends with a hard pop.

Each fragment should instead shrink away smoothly over a short, configurable time once its own lifetime ends, and then vanish on its own. The object should be destroyed only after every fragment has finished. Re-enabling the effect must restore each fragment to full size and make it visible again.

Today `Awake` caches each child's local position and Euler angles. `OnEnable` restores them, stamps each fragment with an expiry of `startTime` plus a random lifetime, and blasts it outward. `Update` walks `lifeArray` and counts down `fragmentCount` as entries pass their expiry. When the count reaches zero, `Quit` destroys the whole game object.

Passing its expiry does nothing to the fragment itself. Only the counter moves. So the spread that `lifeVariable` gives is invisible. Every fragment stays fully visible until the latest expiry, and then everything vanishes in the same frame. That is the pop I want to remove, and the per-fragment expiry is the natural hook for a fade.

I am choosing a shrink over an alpha fade. Scaling a transform works with any material and any renderer. An alpha fade would depend on the shader supporting transparency and on reaching the renderer's material, which this class does not touch anywhere. The shrink is a lerp of `localScale` from the cached original toward `Vector3.zero`, driven by how far past its expiry the fragment is, divided by a new public `shrinkTime` in seconds. When progress reaches 1, I deactivate the fragment's game object, which also removes its collider from the simulation. Only then do I mark the entry -1 and decrement `fragmentCount`.

The counter therefore measures finished fragments, not expired ones. The object is destroyed `shrinkTime` after the latest expiry rather than at it. That shift in total lifetime is the one difference callers and prefab authors will notice, and it is the point of the change.

Restoring state has to cover the new per-fragment changes, because `OnEnable` already restores pose as if the effect may be re-enabled. That needs three things. A `fragmentObjectScale` array is allocated next to the other arrays in `Awake` and filled from `tr.localScale` in the same loop. `OnEnable` resets `tr.localScale` from that array. `OnEnable` also calls `tr.gameObject.SetActive(true)` before touching the rigidbody, so a fragment hidden in an earlier run comes back and its velocity and explosion force apply to an active body. Enumerating `fragmentAnchor` with foreach still visits inactive children, so the index `i` stays aligned with the cached arrays.

For `shrinkTime` of zero or below, I treat progress as 1 immediately. Such a fragment is hidden on the first frame after its expiry, and I avoid dividing by zero. This is not quite the old behaviour: fragments now disappear individually instead of all at once. I think that is the more honest reading of "no shrink".

I keep the `lifeArray[i] > 0` guard and the -1 sentinel as they are. A shrinking fragment keeps its positive expiry until it finishes, so progress is recomputed from the same expiry each frame. Once the entry is -1, it is never touched again, so `fragmentCount` is still decremented exactly once per fragment.

The rigidbody stays non-kinematic while the fragment shrinks, so the piece keeps tumbling as it shrinks. That looks right for debris. Scaling a dynamic body's transform each frame is acceptable here because the fragments are short-lived and no longer interact with anything meaningful.

Here is an example with `life` 3, `lifeVariable` 1, `shrinkTime` 0.5 and enabling at time 10. A fragment drawn with a 2.8-second lifetime expires at 12.8.
- At 13.05, progress is 0.25 / 0.5 = 0.5, so the fragment is at half its original scale.
- At 13.3 or later, progress is at least 1, so the fragment is deactivated and counted.

Under the present lines, that same fragment stays at full size until the last fragment's expiry, which is at most 13.5. The whole object then disappears. With the new lines, the last fragment finishes at most at 14.0, and the object is destroyed then.

Comments also need mending. The header says `Update` destroys the object once all fragments have expired, which becomes false. It now shrinks and hides each fragment and destroys the object once all have finished. The `OnEnable` example stays true about expiry, but I extend it to say the shrink follows. The sentinel comment in `Update` changes from "expired" to "finished".

A test should pin down several things:
- A fragment is still fully scaled just before its expiry.
- Its scale is about half at expiry plus half of `shrinkTime`.
- It is inactive, and `fragmentCount` has dropped by one, once `shrinkTime` has fully elapsed.
- The object survives until the last fragment finishes.
- With `shrinkTime` 0, fragments hide on the first frame after expiry.
- Disabling and re-enabling brings back every fragment active and at its original scale.

@@ -1,8 +1,9 @@
 /*
  * Plays a one-shot shatter effect. Awake caches each child fragment's starting pose. Every enable
  * restores those poses, blasts the fragments from exploPoint with randomized force and spin, and
- * gives each a random expiry time. Update counts fragments past their expiry and destroys the
- * whole object once all have expired.
+ * gives each a random expiry time. Once a fragment passes its expiry, Update shrinks it to nothing
+ * over shrinkTime seconds and then hides it; the whole object is destroyed once every fragment
+ * has finished shrinking.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
 
 	Vector3[] fragmentObjectPos;
 	Vector3[] fragmentObjectRot;
+	Vector3[] fragmentObjectScale;
 
 	float fragmentCount;
 	float startTime;
@@ -26,6 +28,8 @@
 	public float exploPowerVariable = 100f;
 
 	public float torqueSpeed = 200f;
+
+	public float shrinkTime = 0.5f;	//Seconds a fragment takes to shrink away once its life ends;
 
 	public string breakSound;
 
@@ -39,6 +43,7 @@
 		fragmentObjectArray = new GameObject[fragmentAnchor.childCount];
 		fragmentObjectPos = new Vector3[fragmentAnchor.childCount];
 		fragmentObjectRot = new Vector3[fragmentAnchor.childCount];
+		fragmentObjectScale = new Vector3[fragmentAnchor.childCount];
 		int i = 0;
 		foreach (Transform tr in fragmentAnchor) {
 			// This value is overwritten in OnEnable; here it only sizes and fills the array.
@@ -46,6 +51,7 @@
 			fragmentObjectArray [i] = tr.gameObject;
 			fragmentObjectPos [i] = tr.localPosition;
 			fragmentObjectRot [i] = tr.localEulerAngles;
+			fragmentObjectScale [i] = tr.localScale;
 			tr.GetComponent<Rigidbody>().isKinematic = true;
 			i++;
 		}
@@ -60,10 +66,14 @@
 
 		int i = 0;
 		foreach (Transform tr in fragmentAnchor) {
+			// A fragment hidden by an earlier run is shown again at its original size.
+			tr.gameObject.SetActive (true);
 			tr.localPosition = fragmentObjectPos [i];
 			tr.localEulerAngles = fragmentObjectRot [i];
+			tr.localScale = fragmentObjectScale [i];
 			// Expiry is the enable time plus a lifetime spread evenly around life. With life 3 and
-			// lifeVariable 1, a fragment expires 2.5–3.5 seconds after enabling.
+			// lifeVariable 1, a fragment expires 2.5–3.5 seconds after enabling, then shrinks away
+			// over shrinkTime seconds.
 			lifeArray[i] = Random.Range (life - lifeVariable / 2f, life + lifeVariable / 2f) + startTime ;
 			tr.GetComponent<Rigidbody>().isKinematic = false;
 			tr.GetComponent<Rigidbody>().velocity = Vector3.zero;
@@ -80,10 +90,17 @@
 	void Update() {
 		for(int i=0; i<lifeArray.Length; i++) {
 			
-			// An expired entry is set to -1 so it is counted only once.
+			// A finished entry is set to -1 so it is counted only once.
 			if(lifeArray[i] > 0 && Time.time > lifeArray [i]) {
-				lifeArray[i] = -1f;
-				fragmentCount--;
+				// Progress runs from 0 at expiry to 1 after shrinkTime; no shrink time hides at once.
+				float progress = shrinkTime > 0f ? (Time.time - lifeArray [i]) / shrinkTime : 1f;
+				if(progress >= 1f) {
+					fragmentObjectArray [i].SetActive (false);
+					lifeArray[i] = -1f;
+					fragmentCount--;
+				} else {
+					fragmentObjectArray [i].transform.localScale = Vector3.Lerp (fragmentObjectScale [i], Vector3.zero, progress);
+				}
 			}
 		}
 
